A travel arrangement carries a scheduled departure and arrival, an estimated departure and actual times, but nothing says which of them holds now. Every screen showing a leg has to choose for itself, and can easily treat a cancelled or missing time as real.

Let a leg tell callers its latest known departure and arrival, whether each is scheduled, estimated or actual, and how far each is from the schedule. A late departure should carry through to the arrival. Cancelled legs and legs without a scheduled time must report no delay. Existing data exchanged with the server must stay as it is.

The class holds the times of a leg as separate values. DepartureTime and ArrivalTime are plain DateTime, EstimatedDepartureTime is nullable, and so are ActualDepartureTime and ActualArrivalTime. Nothing in these lines relates one to another, so whoever wants to print a departure time has to know that an actual time beats an estimate and an estimate beats the schedule. That rule belongs with the data, because it depends only on the data.

The need is easy to see with one leg. Say DepartureTime is 09:00, ArrivalTime is 11:00 and EstimatedDepartureTime is 09:40, with both actual times null. A caller that reads the obvious properties today gets 09:00 and 11:00, and nothing warns it that the leg is running forty minutes late. With the new members, LatestDepartureTime gives 09:40, LatestArrivalTime gives 11:40, both bases are Estimated, and both delays are forty minutes.

If the same leg then leaves at 09:55, ActualDepartureTime takes over. The departure basis becomes Actual and the departure delay is fifty-five minutes. The arrival is still ahead, so its basis stays Estimated and its latest time is 11:55. Once ActualArrivalTime arrives, it wins outright, whatever the departure did.

The arrival side needs the most thought, because there is an estimate for departure but none for arrival. Adding EstimatedTravelDuration to the latest departure is tempting, yet the existing comment says the zones are kept apart, in DepartureTimezone and ArrivalTimezone. Take a two-hour leg from 09:00 to a zone one hour ahead, so ArrivalTime is 12:00. With an estimate of 09:40, the sum is 11:40, earlier than the scheduled arrival even though the leg is late. Shifting ArrivalTime by the forty-minute delay gives 12:40, which is right and stays in the arrival zone.

Shifting does assume that the time spent travelling is unchanged, so a leg that makes up time on the way looks later than it really is. I accept that, since the result is marked Estimated and never passed off as actual. An early departure moves the arrival earlier by the same amount, and the delay is then negative. I prefer to keep that sign and not clamp at zero, because a guest being collected cares about early arrivals too.

Cancellation is the first trap. An estimate left behind on a cancelled leg probably means nothing any more, so DepartureTimeBasis ignores it and falls back to Scheduled. An actual time is a recorded fact, so I keep it even when IsCancelled is set. The delay, though, is null for every cancelled leg, because a delay against a journey that is called off would only mislead. As the arrival is shifted only when there is a departure delay, a cancelled leg keeps its scheduled arrival unless an actual one is present.

The second trap is a scheduled time that was never filled in. Because DepartureTime and ArrivalTime cannot be null, an omitted one is default(DateTime), midnight on the first day of year one. Measuring an estimate against that would produce a delay of some two thousand years. Worse, adding a negative delay to an unset ArrivalTime would throw an ArgumentOutOfRangeException. So a missing scheduled time means no delay, and an unset ArrivalTime is never shifted; it comes back as it is, with a basis of Scheduled.

I want null to mean that no delay can be stated, and zero to mean that the leg is known to be on time. With an estimate equal to DepartureTime, the delay is zero and the basis is Estimated. With neither an estimate nor an actual departure, the departure delay is null. Collapsing the two into zero would let a screen claim punctuality for a leg about which nothing has been heard.

The form matters as well. Read-only properties would read more naturally, but this is a data transfer class, and serializers commonly write out public getters. If an arrangement is ever sent or stored again, new fields would turn up in that payload. Methods are passed over by the usual serializers, so the exchanged data keeps its shape. The header comment should say so, or someone will tidy the methods into properties later.

An object mapper is the one thing still to check. Some mappers match a parameterless method on the source to a destination member of the same name, so an entity that already has a member called, say, ArrivalDelay would start to be filled. That is unlikely with these names, but a quick search of the entity types settles it. The same search should confirm that TravelTimeBasis is not already taken there.

For the source of a time I use a small enum with Scheduled, Estimated and Actual. Two booleans would allow a combination that makes no sense, and callers would have to test them in the right order. The enum also lets LatestDepartureTime and LatestArrivalTime follow the same decision that the basis methods report, so the label and the time cannot drift apart. The two delays share one private helper for the same reason.

Existing callers are not disturbed. A guest holds a List of these objects and the travel arrangement service returns an IList of them for bookable travel; both only need the type, which keeps its properties. No property gets a different type, name or default, so anything that reads the scheduled times goes on getting the schedule until it chooses to ask for the latest one.

One assumption needs confirming with the service: that estimated and actual times come in the same zone as the scheduled time they belong to. DateTime subtraction ignores Kind, so a UTC estimate against a local schedule would give a delay that is wrong by the offset. I do not convert anything here, since the zones are free strings and guessing their format would be riskier than stating the expectation.

Tests should pin the 09:00 leg through its three stages, estimate only, actual departure, then actual arrival, checking time, basis and delay each time. Beyond that they need a cancelled leg with a leftover estimate, an unset DepartureTime, an unset ArrivalTime combined with an early departure, which must not throw, and an early departure giving a negative delay. A final check that serializing an arrangement yields no new fields guards the choice of methods.

@@ -2,7 +2,9 @@
  * One leg of a guest's travel as the server sends it: scheduled, estimated and actual times,
  * carrier, route and stations, booking, seat and loyalty details, gates, terminals and baggage
  * claim, class, status and contact, with optional parent and correlation references. The issued
- * ticket carries only the URI of an uploaded file.
+ * ticket carries only the URI of an uploaded file. The latest known times and the delays are
+ * worked out from these values; they are methods, not properties, so that serializing a leg
+ * does not add fields to it.
  */
 using System;
 using SOLVORO.Mobile.Data.Entity;
@@ -26,6 +28,7 @@
         /// <summary>
         /// DepartureTime and ArrivalTime are not nullable, unlike the estimated and actual times.
         /// The zones are kept apart, in DepartureTimezone and ArrivalTimezone.
+        /// One that was never filled in is default(DateTime), and no delay is measured against it.
         /// </summary>
         public DateTime DepartureTime { get; set; }
 
@@ -68,6 +71,29 @@
 
         public DateTime? EstimatedDepartureTime { get; set; }
 
+        /// <summary>
+        /// Says which departure time LatestDepartureTime returns. An actual time wins over an
+        /// estimate, and the estimate of a cancelled leg is ignored.
+        /// </summary>
+        public TravelTimeBasis DepartureTimeBasis()
+        {
+            if (ActualDepartureTime.HasValue)
+            {
+                return TravelTimeBasis.Actual;
+            }
+
+            return EstimatedDepartureTime.HasValue && !IsCancelled
+                ? TravelTimeBasis.Estimated
+                : TravelTimeBasis.Scheduled;
+        }
+
+        public DateTime LatestDepartureTime()
+        {
+            return DepartureTimeBasis() == TravelTimeBasis.Scheduled
+                ? DepartureTime
+                : ActualDepartureTime ?? EstimatedDepartureTime.Value;
+        }
+
         public string ConfirmationReference { get; set; }
 
         public TimeSpan? EstimatedTravelDuration { get; set; }
@@ -76,11 +102,62 @@
 
         public DateTime? ActualDepartureTime { get; set; }
 
+        /// <summary>
+        /// Says which arrival time LatestArrivalTime returns. It is Estimated when the scheduled
+        /// arrival is shifted by a known departure delay.
+        /// </summary>
+        public TravelTimeBasis ArrivalTimeBasis()
+        {
+            if (ActualArrivalTime.HasValue)
+            {
+                return TravelTimeBasis.Actual;
+            }
+
+            return ArrivalTime != default(DateTime) && DepartureDelay().HasValue
+                ? TravelTimeBasis.Estimated
+                : TravelTimeBasis.Scheduled;
+        }
+
+        /// <summary>
+        /// There is no estimated arrival, so the departure delay is carried over to ArrivalTime.
+        /// Adding EstimatedTravelDuration to the departure would give a time in the wrong zone.
+        /// </summary>
+        public DateTime LatestArrivalTime()
+        {
+            return ArrivalTimeBasis() == TravelTimeBasis.Scheduled
+                ? ArrivalTime
+                : ActualArrivalTime ?? (ArrivalTime + DepartureDelay().Value);
+        }
+
         public string FlightAwareExternalReference { get; set; }
 
         public bool IsCancelled { get; set; }
 
         /// <summary>
+        /// The delays are negative when the leg is early, and null when the leg is cancelled, has
+        /// no scheduled time or nothing newer than the schedule is known.
+        /// </summary>
+        public TimeSpan? DepartureDelay()
+        {
+            return MeasureDelay(DepartureTime, LatestDepartureTime(), DepartureTimeBasis());
+        }
+
+        public TimeSpan? ArrivalDelay()
+        {
+            return MeasureDelay(ArrivalTime, LatestArrivalTime(), ArrivalTimeBasis());
+        }
+
+        private TimeSpan? MeasureDelay(DateTime scheduled, DateTime latest, TravelTimeBasis basis)
+        {
+            if (IsCancelled || scheduled == default(DateTime) || basis == TravelTimeBasis.Scheduled)
+            {
+                return null;
+            }
+
+            return latest - scheduled;
+        }
+
+        /// <summary>
         /// LeadPassengers and SelectedGuests are single strings, not lists.
         /// </summary>
         public string LeadPassengers { get; set; }
@@ -89,6 +166,9 @@
 
         public string DepartureTimezone { get; set; }
 
+        /// <summary>
+        /// LatestArrivalTime is in this zone too, also when it is shifted by a departure delay.
+        /// </summary>
         public string ArrivalTimezone { get; set; }
 
         public DateTime? CheckIn { get; set; }
@@ -128,6 +208,13 @@
         public string ContactName { get; set; }
 
         public string ContactNumber { get; set; }
+    }
+
+    public enum TravelTimeBasis
+    {
+        Scheduled,
+        Estimated,
+        Actual
     }
 
     public class IssuedTicketDTO
